The launcher only ever reads its deployment settings from the nova-deployment.json beside the executable. Trying a staging or test deployment means overwriting that file in the install folder. A NOVA_DEPLOYMENT environment variable should be able to name another settings file, with the same validation applied.

Today `Load` builds one fixed path, `Path.Combine(AppContext.BaseDirectory, "nova-deployment.json")`, opens it and hands the stream to `Read`. `LoadPublic` reads the embedded resource instead, and both go through the same validator. There is nothing in between. Anyone who wants the launcher to talk to a different set of endpoints has to replace the file next to the binary, which is awkward on shared or read-only installs and easy to forget to undo.

An environment variable fits better than a new parameter on `Load`. The launcher probably calls `Load()` with no arguments at startup, and a method group `Deployment.Load` is passed to `Assert.Throws` in a test, so the signature must stay parameterless. A command-line switch would mean threading arguments through the launcher, and that reaches beyond this record. I will expose the variable name as a public constant so tests and documentation can refer to it. The new path still ends in `Read`, so the HTTPS and protected-file checks apply to an overriding file exactly as they do to the default one. The override cannot bypass any validation.

The variable is only honoured when it holds non-whitespace text. Unset or blank means the old path, so existing installs behave the same. A relative value is resolved against `AppContext.BaseDirectory` with `Path.GetFullPath(path, basePath)` rather than the current directory, because the launcher's working directory is not something users control reliably. A missing overriding file throws `FileNotFoundException` from `File.OpenRead`, which is what a missing default file already does. `LoadPublic` and `TryDefault` stay untouched, since the embedded settings are the official ones by definition. The header comment describing where settings come from also needs to mention the variable.

Some examples. With the variable unset, `Load` opens `<base>/nova-deployment.json`, as now. With `NOVA_DEPLOYMENT=staging.json`, it opens `<base>/staging.json`, where today it would still open `<base>/nova-deployment.json`. With an absolute path, it opens that path. A test should set the variable to a file with an `http://` endpoint and expect `InvalidDataException`, then clear it and confirm the default path is used again.

@@ -1,6 +1,7 @@
 /*
- * Loads the launcher's deployment settings as JSON, either from a file beside the executable or
- * from a resource embedded in the assembly. Both paths go through one validator, so callers always
+ * Loads the launcher's deployment settings as JSON, either from a file beside the executable (or
+ * the file named by the NOVA_DEPLOYMENT environment variable, when set) or from a resource
+ * embedded in the assembly. Both paths go through one validator, so callers always
  * get either a checked record or an InvalidDataException. The validator requires every endpoint to
  * be absolute HTTPS without user info, and the protected file list to name the play executable.
  */
@@ -20,10 +21,19 @@
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
         { WriteIndented = true };
 
+    /// <summary>
+    /// Environment variable that may name a deployment file to use instead of the one beside the
+    /// executable; a relative path is taken from the executable's folder.
+    /// </summary>
+    public const string OverrideVariable = "NOVA_DEPLOYMENT";
+
     public static Deployment Load()
     {
-        using var stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory,
-            "nova-deployment.json"));
+        var configured = Environment.GetEnvironmentVariable(OverrideVariable);
+        var path = string.IsNullOrWhiteSpace(configured)
+            ? Path.Combine(AppContext.BaseDirectory, "nova-deployment.json")
+            : Path.GetFullPath(configured, AppContext.BaseDirectory);
+        using var stream = File.OpenRead(path);
         return Read(stream);
     }
 
